The counts on the inventory tabs can go stale. When a cat, outfit or effect is returned to the panel, a bought effect is added, or one outfit is taken out, the panel changes its list but does not bring the tab labels up to date. They keep the old numbers until some other code refreshes them, so players can see a count that disagrees with the items listed.

After any of these operations the tab counts should match the list straight away, without callers having to do anything extra. Stacking, placement, tab switching and the weekly new-cat count must stay as they are.

The panel has a handful of public methods that alter the item list: two overloads of returnCatToPanel, plus returnClothToPanel, returnEffectToPanel, UpdateBoughtItem and removeOneClothOutOfPanel. Each one calls into scrollRect to add, insert or decrement something and then stops. None of them calls UpdateTabQuantity, which writes the scroll list's quantities for "catitem", "clothitem" and "effectitem" into the three tab labels. The labels are plain text computed at the moment of that call, so they do not follow the list on their own.

The cause is that the duty is left with whoever calls. I know that ClothItemBehaviour, EffectItemBehaviour and EffectToyItemBehaviour call UpdateTabQuantity themselves, while the daily reward and free cat dialogs go through returnCatToPanel, where nothing in the method refreshes the tabs. ScrollRectBehaviour does call updateCurrentNumOfItemText, but that is probably the total label, not the per-tab ones. Whether some path inside the list also touches the tabs still has to be checked; if one does, a second refresh only writes the same numbers again.

Take labels reading 3, 5 and 2. A call to returnClothToPanel with an outfit that is not yet listed inserts one entry with a count of 1, yet the second label still says 5 when the method returns. With the refresh at the end of the method, the label is read again after the insertion and should say 6, assuming the quantity for "clothitem" is the sum of the entry counts, as its name suggests. The first and third labels are rewritten too, with unchanged values.

Effects show the gap more strongly, because they can arrive several at a time. With the same starting labels, returnEffectToPanel with a quatity of 3 goes through addEffectToList or insertEffectToList and leaves the third label at 2 today. Under the new code it reads 5 on return, by the same assumption. UpdateBoughtItem with a quality of 3 behaves alike in both versions, except that it does not touch the tab selection.

I want the refresh inside the panel's own methods and not added at each call site. The callers are spread over dialogs, items and the dressing room, and a new one would forget it as easily as the existing ones can. The panel owns both the labels and these entry points, so it is the natural place for the guarantee. Calling UpdateTabQuantity is enough; I do not need to touch the total label here, since the list probably already deals with that one.

The cat overloads and the effect methods currently repeat the same stacking or insertion code. If I simply drop the refresh into every copy, the next correction has to be made in every copy again. So the string overload of returnCatToPanel builds its MeowProperties and hands over to the other overload, and returnEffectToPanel switches the tab and then hands over to UpdateBoughtItem. That leaves one refresh for cats and one for effects. Signatures and default values stay, so existing calls compile as they do now.

Delegation has one small ordering effect: the MeowProperties object is now built before OnClickTabCat runs, not after it. I expect that constructor to depend only on the id, so this should not matter, though it is worth a glance. The insertion still happens after the tab call, isFirst still chooses between addCatToFirst and insertCatToList, and newCatInWeek goes up by exactly one when isAddNew is true, because only the properties overload increments it.

The position of the refresh matters. It has to come after the list call, since a refresh placed beside the tab switch would read the old quantities and achieve nothing. In returnClothToPanel it sits after the whole if chain, so stacking, inserting at the front and inserting near the mouse are all covered. In removeOneClothOutOfPanel it belongs inside the condition: when the outfit is not listed, nothing changes and there is nothing to refresh. When the count drops from 1 to 0 the entry probably disappears from the list, and the label should then follow, which I would confirm in that path.

The refresh must not depend on the tab switch succeeding. The comment on the string overload says that switching can do nothing during the tutorial or while the tab is disabled, while the insertion still takes place. Since UpdateTabQuantity works on item types and not on the open tab, the labels become right in that case as well. I also want its summary to say that code which changes scrollRect directly still has to ask for a refresh.

A test should set up the panel, read the three labels, and call each method once. For cats it should use both overloads and check that newCatInWeek rises by one and not two, and that it stays put when isAddNew is false. For cloth it should cover a listed outfit, a new one with isFirst true and a new one with isFirst false. For effects a quantity above one is the useful input, through both methods. Finally, removing an unlisted outfit should leave every label as it was.

@@ -157,24 +157,22 @@
     /// it goes near the mouse's world position. isAddNew counts the cat toward newCatInWeek.
     /// </summary>
     public void returnCatToPanel(string catid, bool isFirst = false, bool isAddNew = true) {
-        OnClickTabCat();
-        MeowProperties meowProperties = new MeowProperties(catid);
-        if (isFirst) scrollRect.addCatToFirst(meowProperties);
-        else scrollRect.insertCatToList(meowProperties, getWorldPosition(Input.mousePosition));
-
-		if (isAddNew) {
-			PlayerData.Current.newCatInWeek += 1;
-		}
+        returnCatToPanel(new MeowProperties(catid), isFirst, isAddNew);
     }
 
     /// <summary>
     /// Same as the string overload, but it reuses an existing properties object instead of building
-    /// one from the id.
+    /// one from the id. The string overload ends up here, so the list, the tab counts and
+    /// newCatInWeek are updated in this one place.
     /// </summary>
     public void returnCatToPanel(MeowProperties meoProp, bool isFirst = false, bool isAddNew = true) {
         OnClickTabCat();
         if (isFirst) scrollRect.addCatToFirst(meoProp);
         else scrollRect.insertCatToList(meoProp, getWorldPosition(Input.mousePosition));
+
+        // Needed even when the tab switch above was refused, because the cat is listed anyway.
+        UpdateTabQuantity();
+
         if (isAddNew) {
             PlayerData.Current.newCatInWeek += 1;
         }
@@ -192,36 +190,43 @@
         } else {
             scrollRect.insertClothToList(type, id, getWorldPosition(Input.mousePosition), 1);
         }
-    }
-
+
+        // All three branches change the number of clothes, so the refresh comes after them.
+        UpdateTabQuantity();
+    }
+
+    /// <summary>
+    /// Switches to the toy tab when that is allowed, then stacks or inserts the effect through
+    /// UpdateBoughtItem.
+    /// </summary>
     public void returnEffectToPanel(string id, int quatity = 1) {
         OnClickTabToy();
-
-        // Effects are looked up with an empty type string.
-        if (scrollRect.IsItemInList(id, string.Empty)) {
-            scrollRect.addEffectToList(id, quatity);
-        } else {
-            scrollRect.insertEffectToList(id, getWorldPosition(Input.mousePosition), quatity);
-        }		
+        UpdateBoughtItem(id, quatity);
     }
 
 	/// <summary>
-	/// Same stacking or insertion as returnEffectToPanel, but without switching to the toy tab.
+	/// Raises the count of a listed effect or inserts a new entry near the mouse, then refreshes
+	/// the tab counts. Unlike returnEffectToPanel, it does not switch to the toy tab.
 	/// </summary>
 	public void UpdateBoughtItem(string id, int quality = 1) {
+		// Effects are looked up with an empty type string.
 		if (scrollRect.IsItemInList(id, string.Empty)) {
 			scrollRect.addEffectToList(id, quality);
 		} else {
 			scrollRect.insertEffectToList(id, getWorldPosition(Input.mousePosition), quality);
 		}
-	}
-
-    /// <summary>
-    /// Only acts when the outfit is already listed, and then calls addClothToList with -1.
+
+		UpdateTabQuantity();
+	}
+
+    /// <summary>
+    /// Only acts when the outfit is already listed, and then calls addClothToList with -1 and
+    /// refreshes the tab counts.
     /// </summary>
     public void removeOneClothOutOfPanel(string type, string id) {
         if (scrollRect.IsItemInList(id, type)) {
             scrollRect.addClothToList(type, id, -1);
+            UpdateTabQuantity();
         }
     }
 
@@ -450,7 +455,9 @@
     }
 
     /// <summary>
-    /// Each label gets the scroll list's quantity for that tab's type tag.
+    /// Each label gets the scroll list's quantity for that tab's type tag. The panel's own return,
+    /// bought-item and remove methods call this after changing the list. Code that changes
+    /// scrollRect directly still has to call it.
     /// </summary>
     public void UpdateTabQuantity() {
         tabQuantity[0].text = scrollRect.getQuantityOfItemByType("catitem").ToString();
